The amount rectangles on this EI premiums page are meant to end level with the paragraph beside them, but the first one on the English page stops one pixel short, at 164, while its paragraph box ends at 165. All six rectangles are positioned by hand in two languages, so any reworded paragraph can cause the same drift. The rectangles should take their position from the text they belong to, under the same rule in English and French. Apart from that one-pixel correction, everything on both pages must stay where it is.

The two paint routines put the same three kinds of thing on the page: a paragraph with a gray rectangle beside its last line, a second such pair, and a heading with a rectangle below it. Every rectangle is a separate DrawRectangle call with a literal top, and nothing ties that number to the text it belongs to. The link exists only in the comments, which say that a rectangle ends where its paragraph ends.

The literals already disagree with that statement in one place. The first English paragraph starts at 100 and is 65 high, so its box ends at 165. Its rectangle starts at 148 and is 16 high, so it ends at 164. The comment above it even calls 164 the bottom of the 100 to 165 box. The other three paragraph pairs are exact: the second English one ends at 298 on both sides, and the French ones end at 181 and 317.

One pixel is a small flaw, but its cause matters more. When a paragraph is reworded and its height changes, someone has to remember to recompute the rectangle as well, and to do so separately for each language. The French page shows how real that is, since its first paragraph is 81 high where the English one is 65, and all its lower positions differ too. I want the rule to live in code so that a new height carries the rectangle along.

For the paragraph pairs the rule is simple: the top of the rectangle is the paragraph's top plus its height minus the rectangle's height. I put this in DrawParagraphWithBox, which draws the text in Font89 and then the rectangle. The left edge of 73 and the width of 536 are the same for all four paragraphs, so the caller only has to supply the text, the top and the height. The top and the height are the two numbers that really vary.

The last section needs a different rule, because its rectangle belongs to a heading and sits beneath it. The English heading runs from 323 to 341 with the rectangle at 371. The French heading runs from 356 to 394 with the rectangle at 424. The gap is 30 in both cases, although the French heading is 38 high and the English one 18. That makes it a genuine shared rule, so DrawHeadingWithBox places the rectangle at the heading's bottom plus a named gap. Both helpers go through DrawAmountBox, which alone knows the column at 613 and the size of 81 by 16.

The cheapest alternative is to change 148 to 149 and stop there. That cures the symptom but leaves six hand-computed positions and a rule that only the comments enforce. Another option is one routine that lays out the whole page from a table of texts, with each section flowing from the one before. I decide against that because the spacing between sections is not uniform. In English the first paragraph ends at 165 and the next heading starts at 189, while in French the figures are 181 and 206. A flow layout would need exceptions or would shift things nobody wants shifted, so the section tops stay explicit.

Here are two inputs worked through. For the first English paragraph, with top 100 and height 65, the present code draws the rectangle at 148 and it ends at 164. With the derived position it is drawn at 100 + 65 - 16 = 149 and ends at 165, level with the paragraph box. For the first French paragraph, with top 100 and height 81, the present code draws at 165, and the new calculation gives 100 + 81 - 16 = 165, so nothing moves. The remaining four come out at their present values as well: 282 and 371 in English, 301 and 424 in French.

The order of drawing within each section stays as it is, text first and then its rectangle, and the same pen, brush and fonts are used. The tops and heights are whole numbers in every call, so I keep them as int. DrawRectangle therefore still receives integers as it does now, and the text boxes still convert to RectangleF without rounding. The helpers are private, and the signatures of EIpremiums3_Paint and EIpremiums3_PaintFr do not change, so whatever calls them is unaffected. The first two middle headings stay as direct calls, since no rectangle depends on them.

One thing still has to be checked outside these routines. The page probably has an input or label control sitting over each rectangle, with its own coordinates. If the one over the first English rectangle is aligned to a top of 148, the frame will sit one pixel lower relative to it. I accept that, because the stated rule is alignment with the paragraph, but it is worth a look on screen and in print.

The comments need to follow the code. The summary at the top should state both placing rules, including the fixed gap for the last section. The English setup comment must stop claiming a rectangle at 148 that ends at 164, and should give the corrected 149. The French positions remain right, but the wording should make clear that they result from the paragraph and heading boxes and are not chosen separately.

A useful test passes a recording implementation of IPrint to both routines and compares the rectangle tops. English should give 149, 282 and 371, and French 165, 301 and 424, all at x 613 and 81 by 16. It should also check that each of the first two rectangles ends exactly at the bottom of the paragraph drawn just before it, since that relation is what has to survive later changes of text. Checking the text rectangles too would confirm that no heading or paragraph has moved.

@@ -2,8 +2,8 @@
  * Shows a continuation page of the self-employment EI premium step. The label script chooses
  * between two system values according to the province and passes the number to FormatLabel. The
  * paint routines draw three headed sections, each with a gray outlined rectangle at x 613, in
- * English and in French. Each of the first two rectangles is placed so that it ends where the
- * paragraph box above it ends.
+ * English and in French. Both languages share the placing rules: each of the first two rectangles
+ * ends where its paragraph box ends, and the third sits a fixed gap below the last heading.
  */
 namespace TaxElementsEx
 {
@@ -34,17 +34,40 @@
                 Context.FormatLabel(labelAmount);
             }
         }
+        // The amount rectangles share one column and one size. Only their top differs.
+        private const int AmountBoxLeft = 613;
+        private const int AmountBoxWidth = 81;
+        private const int AmountBoxHeight = 16;
+        // Left edge of the paragraphs and of the last heading.
+        private const int TextLeft = 73;
+        // Space between the bottom of the last heading and the rectangle below it.
+        private const int LastHeadingGap = 30;
+        private static void DrawAmountBox(TaxElements.IPrint g, int top)
+        {
+            g.DrawRectangle(System.Drawing.Pens.Gray, AmountBoxLeft, top, AmountBoxWidth, AmountBoxHeight);
+        }
+        // Draws a paragraph and an amount rectangle that ends where the paragraph box ends.
+        private static void DrawParagraphWithBox(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, int top, int height)
+        {
+            g.DrawString(text, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(TextLeft, top, 536, height), sf, false);
+            DrawAmountBox(g, top + height - AmountBoxHeight);
+        }
+        // Draws the last heading and an amount rectangle LastHeadingGap below the heading box.
+        private static void DrawHeadingWithBox(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, int top, int height)
+        {
+            g.DrawString(text, TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(TextLeft, top, 528, height), sf, false);
+            DrawAmountBox(g, top + height + LastHeadingGap);
+        }
         //FIELD: mypanel313     TYPE: IWPanelPage     CLASS: EIpremiums3
         ////EIpremiums3
         public static void EIpremiums3_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
             //Setup Drawing
             {
-                // Section headings use Font90 and body text uses Font89. The first rectangle, at y
-                // 148 and 16 high, ends at 164, at the bottom of the 100 to 165 paragraph box. The
-                // second, at y 282, ends at 298, exactly where the 213 to 298 paragraph ends. The
-                // third, at y 371, sits 30 pixels below the 323 to 341 heading, with nothing drawn
-                // between them in this method.
+                // Section headings use Font90 and body text uses Font89. The rectangles take their
+                // top from the text they belong to. The paragraphs run from 100 to 165 and from 213
+                // to 298, which puts the first two at y 149 and 282. The last heading runs from 323
+                // to 341, which puts the third at y 371.
                 sf.Alignment = System.Drawing.StringAlignment.Near;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
@@ -52,19 +75,13 @@
             //Static Label242    StaticfeafdbcdaeaV4
             g.DrawString("Net self-employment income (continued)", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 76, 641, 18), sf, false);
             //Static Label243    Statice16af671a6443445a9baa26fe96aec6b7
-            g.DrawString("If you are an Indian registered, or eligible to be registered, under the Indian Act, and you earned tax-exempt, self-employed income on a reserve in Canada, enter your total tax-exempt self-employed income.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 100, 536, 65), sf, false);
-            //Rectangle RectangleV2Bd    Rectangle577a44ed08664a6ca8f17cf31554fcd8
-            g.DrawRectangle(System.Drawing.Pens.Gray, 613, 148, 81, 16);
+            DrawParagraphWithBox(g, sf, "If you are an Indian registered, or eligible to be registered, under the Indian Act, and you earned tax-exempt, self-employed income on a reserve in Canada, enter your total tax-exempt self-employed income.", 100, 65);
             //Static Label245    StaticfeafdbcdaeaV4
             g.DrawString("Total EI insurable earnings", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 189, 330, 18), sf, false);
             //Static Label246    Statice16af671a6443445a9baa26fe96aec6b7
-            g.DrawString("Enter the total amount from box 24 of all your T4 slips. If box 24 is blank, use the amount from box 14, unless box 28 states that the T4 earnings are EI exempt. If you have employment income for which you did not get a T4 slip, also include that amount.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 213, 536, 85), sf, false);
-            //Rectangle RectangleV2Bd    Rectangle577a44ed08664a6ca8f17cf31554fcd8
-            g.DrawRectangle(System.Drawing.Pens.Gray, 613, 282, 81, 16);
+            DrawParagraphWithBox(g, sf, "Enter the total amount from box 24 of all your T4 slips. If box 24 is blank, use the amount from box 14, unless box 28 states that the T4 earnings are EI exempt. If you have employment income for which you did not get a T4 slip, also include that amount.", 213, 85);
             //Static Label248    StaticfeafdbcdaeaV4
-            g.DrawString("EI premiums payable on self-employment and other eligible earnings", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 323, 528, 18), sf, false);
-            //Rectangle RectangleV2Bd    Rectangle577a44ed08664a6ca8f17cf31554fcd8
-            g.DrawRectangle(System.Drawing.Pens.Gray, 613, 371, 81, 16);
+            DrawHeadingWithBox(g, sf, "EI premiums payable on self-employment and other eligible earnings", 323, 18);
         }
         //FIELD: mypanel613     TYPE: IWPanelPage     CLASS: EIpremiums3
         ////EIpremiums3
@@ -73,8 +90,8 @@
             //Setup Drawing
             {
                 // The French text runs longer, so the first paragraph is 81 high against 65 and
-                // everything below it moves down. The rectangles go to 165, 301 and 424, and the
-                // first two still end where their paragraphs end, at 181 and 317. The last heading
+                // everything below it moves down. The rectangles follow the text to 165, 301 and
+                // 424, and the first two end with their paragraphs, at 181 and 317. The last heading
                 // becomes 38 high so it can wrap onto two lines.
                 sf.Alignment = System.Drawing.StringAlignment.Near;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -83,19 +100,13 @@
             //Static Label242    StaticfeafdbcdaeaV4
             g.DrawString("Revenus nets d'un travail indépendant (suite)", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 76, 641, 18), sf, false);
             //Static Label243    Statice16af671a6443445a9baa26fe96aec6b7
-            g.DrawString("Si vous êtes un Indien inscrit ou ayant le droit de l'être en vertu de la Loi sur les Indiens et que vous avez gagné un revenu d'un travail indépendant exempt d'impôt dans une réserve au Canada, inscrivez le total de votre revenu d'un travail indépendant exempt d’impôt.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 100, 536, 81), sf, false);
-            //Rectangle RectangleV2Bd    Rectangle577a44ed08664a6ca8f17cf31554fcd8
-            g.DrawRectangle(System.Drawing.Pens.Gray, 613, 165, 81, 16);
+            DrawParagraphWithBox(g, sf, "Si vous êtes un Indien inscrit ou ayant le droit de l'être en vertu de la Loi sur les Indiens et que vous avez gagné un revenu d'un travail indépendant exempt d'impôt dans une réserve au Canada, inscrivez le total de votre revenu d'un travail indépendant exempt d’impôt.", 100, 81);
             //Static Label245    StaticfeafdbcdaeaV4
             g.DrawString("Total des gains assurables d'AE", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 206, 330, 18), sf, false);
             //Static Label246    Statice16af671a6443445a9baa26fe96aec6b7
-            g.DrawString("Inscrivez le total des montants de la case 24 de tous vos feuillets T4. Si la case 24 est vide, utilisez les montants de la case 14, à moins que la case 28 indique que les revenus T4 sont exonérés d'AE. Si vous avez un revenu d'emploi pour lequel vous n'avez pas reçu un feuillet T4, inscrivez aussi ce montant.", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 232, 536, 85), sf, false);
-            //Rectangle RectangleV2Bd    Rectangle577a44ed08664a6ca8f17cf31554fcd8
-            g.DrawRectangle(System.Drawing.Pens.Gray, 613, 301, 81, 16);
+            DrawParagraphWithBox(g, sf, "Inscrivez le total des montants de la case 24 de tous vos feuillets T4. Si la case 24 est vide, utilisez les montants de la case 14, à moins que la case 28 indique que les revenus T4 sont exonérés d'AE. Si vous avez un revenu d'emploi pour lequel vous n'avez pas reçu un feuillet T4, inscrivez aussi ce montant.", 232, 85);
             //Static Label248    StaticfeafdbcdaeaV4
-            g.DrawString("Cotisations à l'AE à payer pour vos revenus d'un travail indépendant et pour d'autres revenus admissibles", TaxFonts.Font90, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73, 356, 528, 38), sf, false);
-            //Rectangle RectangleV2Bd    Rectangle577a44ed08664a6ca8f17cf31554fcd8
-            g.DrawRectangle(System.Drawing.Pens.Gray, 613, 424, 81, 16);
+            DrawHeadingWithBox(g, sf, "Cotisations à l'AE à payer pour vos revenus d'un travail indépendant et pour d'autres revenus admissibles", 356, 38);
         }
     }
     //End of Class EIpremiums3
